The coin-withdrawal keypad accepts any number up to its display-length limit, even when the player only has a few hundred coins to take out. Whoever opens the panel has no way to tell it the most that may be entered, so the player can type an amount that is bound to be refused, and there is no quick way to enter "everything". The panel should accept an optional upper limit that typing can never pass. It should also offer an optional button that fills in that limit in one press. Without a limit, behaviour stays as today.

Today the panel builds mNowNum by shifting the current value one decimal place and adding the digit parsed from the pressed button's GameObject name. The only bound on that growth is the check that mNumText.text.Length is below 18. That check measures the formatted label produced by CoinFormatter.MoneyMinus, not the number. It exists to keep the label readable and to keep the value inside a long. It knows nothing about how many coins the player actually has, so a withdrawal panel happily shows 1273 when the player can take out 500. That amount can only fail later, after OK has already hidden the panel and handed the number to onInputOk.

What is missing is a limit that comes from the caller. The caller is the code that knows the balance. The panel itself has no source for it, so the natural shape is a public setter that the opener calls after Init, or whenever the balance changes. It should have a counterpart that removes the limit again, so the same panel can be reused where no ceiling applies. I will add SetMaxNumber(long) and ClearMaxNumber(). I will keep the state in two private fields, mMaxNum and mHasMaxNum, rather than a single sentinel value. A sentinel such as zero meaning "no limit" would clash with a real balance of zero, where the only valid entry is nothing at all. A negative sentinel is possible, but it reads worse and invites off-by-one comparisons. SetMaxNumber clamps a negative argument to zero, so the cap is always a value that can actually be typed or shown.

The next question is what a digit press should do when it would overshoot the cap. One option is to ignore the press, which is what the length check does today. The other is to land on the cap. Ignoring is surprising here: a player with 500 coins who has typed 127 and presses 3 expects something to happen, and a dead key looks broken. Landing on the cap is the common convention on withdrawal keypads, and it also gives the player a clear signal of where the limit is. So in OnNumberClick I compute the candidate value into a local first. If a cap is set and the candidate exceeds mMaxNum, I use mMaxNum instead, and only then store and redraw. The existing length check stays in front of all this, unchanged, so the display bound still applies when no cap is set.

With a cap of 500, starting from 12, pressing 7 gives 12 * 10 + 7 = 127. That is not above 500, so the result is 127, exactly as today. Pressing 3 next gives 1273. Today that is stored and shown as is. With the cap, 1273 is greater than 500, so mNowNum becomes 500 and the label shows the formatted 500. Pressing any further digit from 500 produces at least 5000, which again clamps to 500, so the value stays put. With no cap set, mHasMaxNum is false, the comparison short-circuits, and every press behaves as it does now.

Setting a cap below the number already typed must not leave the panel holding an illegal value. SetMaxNumber therefore pulls mNowNum down to the new cap and calls RefreshNumText when it does so. If the current value is already within the cap, nothing is redrawn and the typed number is kept. ClearMaxNumber only drops the limit. It leaves the typed value alone, since any value that was legal under a cap is also legal without one.

OnDeleteClick needs no change. Integer division by ten can never make the value larger, so it can never cross the cap. ClearNumber also stays as it is, because zero is within any non-negative cap. OnOkClick keeps passing mNowNum straight to onInputOk. With a cap set, that value is now guaranteed to be at most the cap, and that guarantee is the whole point for callers.

For the "enter everything" shortcut I will add an optional serialized Button, mMaxBtn. Existing prefabs do not have it wired, so every use of it is guarded by a null check: Init only adds the OnMaxClick listener when it is assigned. A small helper, RefreshMaxBtn, sets the button's interactable flag to mHasMaxNum. Init calls it, and both SetMaxNumber and ClearMaxNumber call it, so the button is greyed out whenever there is no limit to fill in. OnMaxClick plays the same COIN_DEPOSIT sound as the other keypad keys. When a cap is set, it copies mMaxNum into mNowNum and redraws. It also checks mHasMaxNum itself instead of trusting the interactable state, because a listener could be invoked some other way.

There is one subtlety with a cap of zero. The max button then sets the value to zero, and RefreshNumText shows zero as an empty label, as it already does. That is consistent with how the panel treats zero everywhere else, so I leave it. OK with an empty label still passes 0, as today.

The comment at the head of the class describes what the panel does. Once the cap exists, that description is incomplete, so I will extend it. It will say that SetMaxNumber caps the number, that an overshooting digit lands on the cap, that the optional button fills it in, and that ClearMaxNumber lifts the cap. The inline comment in OnNumberClick about 12 and 7 making 127 stays true. I will add one short comment at the clamp itself.

Nothing public is renamed or removed. Init, ClearNumber and onInputOk keep their signatures and behaviour, and NumberConfirmedHandler is untouched. A new serialized field on a MonoBehaviour simply deserializes as null in scenes and prefabs that predate it, and the null checks cover that case. No stored format or server protocol is involved, because the panel only reports a number through its callback.

A test should pin down the following. Without SetMaxNumber, typing 1, 2, 7, 3 yields 1273. With a cap of 500, the same sequence yields 127 and then 500, and a further digit keeps it at 500. Calling SetMaxNumber(100) after typing 127 lowers the value to 100. Calling ClearMaxNumber afterwards lets typing resume past 100. The max button sets the value to the cap, does nothing without a cap, and is not interactable until a cap is set. Finally, OK reports the clamped value through onInputOk.

@@ -1,7 +1,9 @@
 /*
  * A keypad panel that builds a whole number digit by digit. Init must run first to wire the
  * buttons and clear the label. Digit presses append to mNowNum, delete drops its last digit, and
- * each change redraws the label. OK hides the panel and passes the number to onInputOk, while
+ * each change redraws the label. SetMaxNumber caps the number: a digit that would pass the cap
+ * sets the number to the cap instead, and the optional max button fills it in directly.
+ * ClearMaxNumber lifts the cap. OK hides the panel and passes the number to onInputOk, while
  * close only hides it.
  */
 using UnityEngine;
@@ -22,12 +24,19 @@
 	private Button mDeleteBtn;
 
 	[SerializeField]
+	private Button mMaxBtn;
+
+	[SerializeField]
 	private Button[] mNumberButton;
 
 	[SerializeField]
 	private Text mNumText;
 
 	private long mNowNum;
+
+	private long mMaxNum;
+
+	private bool mHasMaxNum;
 
 	public NumberConfirmedHandler onInputOk;
 
@@ -40,7 +49,12 @@
 		this.mCloseBtn.onClick.AddListener(this.OnCloseClick);
 		this.mOkBtn.onClick.AddListener(this.OnOkClick);
 		this.mDeleteBtn.onClick.AddListener(this.OnDeleteClick);
+		if (this.mMaxBtn != null)
+		{
+			this.mMaxBtn.onClick.AddListener(this.OnMaxClick);
+		}
 		this.mNumText.text = string.Empty;
+		this.RefreshMaxBtn();
 	}
 
 	private void Start()
@@ -51,6 +65,33 @@
 	{
 		this.mNowNum = 0L;
 		this.RefreshNumText();
+	}
+
+	public void SetMaxNumber(long maxNum)
+	{
+		this.mHasMaxNum = true;
+		this.mMaxNum = (maxNum < 0L) ? 0L : maxNum;
+		if (this.mNowNum > this.mMaxNum)
+		{
+			this.mNowNum = this.mMaxNum;
+			this.RefreshNumText();
+		}
+		this.RefreshMaxBtn();
+	}
+
+	public void ClearMaxNumber()
+	{
+		this.mHasMaxNum = false;
+		this.mMaxNum = 0L;
+		this.RefreshMaxBtn();
+	}
+
+	private void RefreshMaxBtn()
+	{
+		if (this.mMaxBtn != null)
+		{
+			this.mMaxBtn.interactable = this.mHasMaxNum;
+		}
 	}
 
 	private void Update()
@@ -79,7 +120,13 @@
 			// The button's GameObject name is parsed as its digit, so pressing 7 at 12 gives 12 *
 			// 10 + 7 = 127.
 			int num = int.Parse(value.name);
-			this.mNowNum = this.mNowNum * 10L + (long)num;
+			long next = this.mNowNum * 10L + (long)num;
+			// With a cap set, a digit that would pass it lands on the cap instead.
+			if (this.mHasMaxNum && next > this.mMaxNum)
+			{
+				next = this.mMaxNum;
+			}
+			this.mNowNum = next;
 			this.RefreshNumText();
 		}
 	}
@@ -98,6 +145,16 @@
 		this.RefreshNumText();
 	}
 
+	private void OnMaxClick()
+	{
+		SoundManager.GetInstance().PlaySound(SoundIds4.COIN_DEPOSIT);
+		if (this.mHasMaxNum)
+		{
+			this.mNowNum = this.mMaxNum;
+			this.RefreshNumText();
+		}
+	}
+
 	private void OnOkClick()
 	{
 		SoundManager.GetInstance().PlaySound(SoundIds4.COIN_DEPOSIT);
